The settings dialog does more work than it needs to on the paths that run most often. Every tick of a held spin arrow, and every edit of the publish rate or group size, writes the value back into its own field and forces a synchronous repaint, even when the value is already whole. Each refresh of the server list clears the combo box and adds names one by one, with a redraw per name. It does this even when the folder is unchanged, as when the add-server dialog is closed without saving. Stored values, the selection rules and exceptions must stay the same.

Two things in this dialog run repeatedly. The first is the pair of NumericUpDown handlers, publishRateField_Changed and groupSizeField_ValueChanged. Both fire on every ValueChanged, so holding a spin arrow or typing into the field runs them many times in a row. The second is FillServerList. It runs once from InitializeControls and again after each AddServer_Click. It reads the folder through GetServerList and then rebuilds the combo box.

Each numeric handler converts the decimal Value with Convert.ToInt32 and stores the result in its field. It then assigns that int back to Value and calls Update() on the control. The assignment is usually pointless, because a spin step of 1 from a whole value gives another whole value. The Update() call is the costly part. It forces the control to paint synchronously inside the event, on every tick, even though the field repaints itself on the next paint message after any real change. When the field does hold a fraction, the write-back raises ValueChanged a second time. The nested call then makes an equal assignment and a second forced repaint.

I want one small helper used by both handlers. It reads Value once, rounds with Convert.ToInt32 exactly as today, and compares the original decimal with the rounded int. It assigns only when they differ, and it returns the whole number for the handler to store. Comparing decimal with int promotes the int, and decimal equality ignores scale, so 105.0 equals 105 and no write-back happens. The helper never calls Update(). Keeping Convert.ToInt32 matters, because it rounds half to even. Switching to another rounding call with a different midpoint rule would change stored values.

Take a held up-arrow from 100 to 110 on the publish rate. Today that is ten handler runs, ten equal assignments and ten forced repaints. With the helper, it is ten runs with no assignments and no forced repaints, and _publishRate still ends at 110. For a typed 12.6, today the handler stores 13 and assigns 13, which re-enters the handler. The inner call stores 13, makes an equal assignment and forces a repaint, and the outer call forces another repaint. With the helper, 12.6 differs from 13, so it assigns once. The nested run sees 13 equal to 13 and returns 13 without writing, and the outer call stores 13. For 12.5, both versions store 12 because of the half-to-even rule.

The recursion in the fractional case stays the same in shape, and it still ends after one nested call. The nested value is whole by construction, so the comparison stops it. The assigned value is the same int as before. So if a designer Minimum or Maximum were fractional and rounding crossed it, the setter would throw exactly as it does now. Nothing new can fail there. The comment in publishRateField_Changed says that setting an equal value raises no further ValueChanged. That is no longer how the loop is avoided, so I rewrite the comment to say the write-back happens only for a fraction. I keep the note about Int32.

The server list has a similar weakness. FillServerList calls Items.Clear and then Items.Add once per name. Each Add on a created combo box is a separate native insert, and the box redraws as the list grows. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave drawing suspended. I also replace the loop with a single Items.AddRange(serverList). A string array is accepted where an object array is expected, and AddRange honours any sort setting the same way Add does.

The more useful saving is to skip the rebuild entirely when nothing changed. The common case is the add-server dialog closed without creating a file, and then FillServerList reloads the same names. I compare the fresh array with the items the combo box already holds: same count, and ordinal equality of each entry in order. If they match, I leave the items alone. This compares against the control's own contents, not a stored copy, so nothing can go stale. Ordinal comparison is deliberate. If only the case of a file name changed, the list is refilled and shows the new spelling.

The selection step stays exactly as it is. It still runs after the list is either kept or refilled: FindStringExact for a saved name, FindString("") otherwise, and -1 when nothing matches. Skipping Clear removes a side effect that has no lasting result today. Clearing a list with a selection raises SelectedIndexChanged with no item, so _server briefly becomes "", and then the SelectedIndex assignment sets it again. I checked the end states when the items are kept. If the user had picked another server, setting SelectedIndex to the saved index is a real change, the handler runs and _server takes the saved name, as today. If the saved name is missing, the index moves to -1 and _server becomes "", as today. If the index is already the saved one, _server already holds that item's text. The comment in AddServer_Click says the list is refilled, so I reword it to say the list is refreshed and refilled only when the folder changed. The saved server is still selected again.

On the very first call the combo box is empty. If the folder is empty too, the lists match and nothing is done. FindString on an empty box gives -1, the same result as before. If the designer ever sets Sorted, the displayed order can differ from the folder order. The comparison would then fail whenever the orders differ and the list would simply be refilled, in one batch. That loses the skip but never gives a wrong list.

GetServerList also does a little avoidable work. Directory.GetFiles builds a full array of paths. A LINQ Select then builds a second array, and "." + extension is built again for every file inside the lambda. I build the suffix once. I walk Directory.EnumerateFiles with the same "*." pattern, now written as "*" plus the suffix. Each trimmed name goes into a List that becomes the returned array. That needs System.Collections.Generic, which I import. System.Linq stays imported, because removing an import only for looking unused is not the point here.

The trimming must not change. Replace removes every occurrence of the suffix, not just the trailing one, and the doc comment says so, so I keep Replace with the same arguments. "Plant.uas" still gives "Plant", and a file named "a.uas.uas" still gives "a". A missing folder still throws DirectoryNotFoundException from inside GetServerList, because the enumeration happens there. The doc comment names Directory.GetFiles as the thrower, so I change it to EnumerateFiles. The wrapping in InitializeControls and the constructor is untouched, so callers still see the same outer exception, with the InitializeControls wrapper as InnerException and the original inside that.

I leave the browse button alone. Its forced repaint runs once per click and is not a hot path. I also leave buttonOK_Click and the Cancel path as they are, since they write the same fields as before.

A test should check three things. Opening the dialog on a folder with two .uas files shows both names, and the saved server is selected. A publish rate or group size saved as a whole number comes back unchanged, and setting 12.6 on a field stores 13 while 12.5 stores 12. After selecting a different server and calling the add-server refresh with an unchanged folder, the saved server is selected again and the item count is unchanged. For a dialog opened on a folder with no saved server, the first item should still be chosen, and a missing folder should still surface as an exception from the constructor.

@@ -7,6 +7,7 @@
  * adding a server re-reads the server list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,15 +69,21 @@
         #region Private Methods
         /// <summary>
         /// Returns the names of files in configPath with the given extension, without folder and
-        /// with every "."+extension removed, e.g. "Plant.uas" gives "Plant". Directory.GetFiles
+        /// with every "."+extension removed, e.g. "Plant.uas" gives "Plant". Directory.EnumerateFiles
         /// throws if the folder does not exist.
         /// </summary>
         private string[] GetServerList(string configPath, string extension)
         {
-            string[] files = Directory.GetFiles(configPath, "*." + extension);
-            string[] pathList = files.Select((server) => Path.GetFileName(server).Replace("." + extension, "")).ToArray<string>();
-          
-            return pathList;
+            // The suffix is built once for the whole folder, not once per file, and the names are
+            // collected in one pass without an intermediate array of full paths.
+            string suffix = "." + extension;
+            List<string> pathList = new List<string>();
+            foreach (string server in Directory.EnumerateFiles(configPath, "*" + suffix))
+            {
+                pathList.Add(Path.GetFileName(server).Replace(suffix, ""));
+            }
+
+            return pathList.ToArray();
         }
 
         public void InitializeControls()
@@ -105,16 +112,48 @@
         {
             // Re-read on each call, so servers added through AddServer_Click appear.
             string[] serverList = GetServerList(_config.ConfigPath,"uas");
-            comboBoxServers.Items.Clear();
-            foreach (string serv in serverList)
-            {
-                comboBoxServers.Items.Add(serv);
+            // When the box already shows these names in this order, as after the add-server dialog
+            // is closed without saving, the items are left as they are. Otherwise they are refilled
+            // in one batch, so the box is redrawn once and not once per server.
+            if (!ServerListMatches(serverList))
+            {
+                comboBoxServers.BeginUpdate();
+                try
+                {
+                    comboBoxServers.Items.Clear();
+                    comboBoxServers.Items.AddRange(serverList);
+                }
+                finally
+                {
+                    comboBoxServers.EndUpdate();
+                }
             }
             // FindStringExact picks the item equal to the saved name, ignoring case; with no saved
             // name, FindString picks the first item. -1, when none matches, clears the selection
             // and sets _server to "".
             string savedServer = _config.Server;
             comboBoxServers.SelectedIndex = savedServer.Length > 0 ? comboBoxServers.FindStringExact(savedServer) : comboBoxServers.FindString("");
+        }
+
+        /// <summary>
+        /// True when the combo box already holds exactly these names, in this order. Names are
+        /// compared ordinally, so a change of case alone still refills the list.
+        /// </summary>
+        private bool ServerListMatches(string[] serverList)
+        {
+            ComboBox.ObjectCollection items = comboBoxServers.Items;
+            if (items.Count != serverList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < serverList.Length; i++)
+            {
+                if (!string.Equals(items[i] as string, serverList[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FormConfig_Load(object sender, EventArgs e)
@@ -155,11 +194,9 @@
 
         private void publishRateField_Changed(object sender, EventArgs e)
         {
-            // Rounds to a whole number and writes it back. The designer's Maximum keeps it within
-            // Int32. Setting an equal value raises no further ValueChanged, so this does not loop.
-            _publishRate = Convert.ToInt32(publishRateField.Value);
-            publishRateField.Value = _publishRate;
-            publishRateField.Update();
+            // Rounds to a whole number, writing it back only when the field holds a fraction. The
+            // designer's Maximum keeps it within Int32.
+            _publishRate = ToWholeValue(publishRateField);
         }
         
       
@@ -196,15 +233,32 @@
         private void groupSizeField_ValueChanged(object sender, EventArgs e)
         {
             // Same rounding and write-back as the publish rate.
-            _groupSize = Convert.ToInt32(groupSizeField.Value);
-            groupSizeField.Value = _groupSize;
-            groupSizeField.Update();
+            _groupSize = ToWholeValue(groupSizeField);
+        }
+
+        /// <summary>
+        /// Returns the field's value rounded to a whole number, as Convert.ToInt32 rounds it, and
+        /// writes that back only when the field holds a fraction. Holding a spin button or typing
+        /// raises ValueChanged many times; an already whole value needs no write-back, and the
+        /// field repaints itself after a real change, so no forced repaint is made here.
+        /// </summary>
+        private static int ToWholeValue(NumericUpDown field)
+        {
+            decimal current = field.Value;
+            int whole = Convert.ToInt32(current);
+            if (current != whole)
+            {
+                // Raises ValueChanged once more with the whole value, which then returns here
+                // without a further write.
+                field.Value = whole;
+            }
+            return whole;
         }
 
         private void AddServer_Click(object sender, EventArgs e)
         {
-            // After the native call, the list is refilled and the saved server is selected again,
-            // not the one currently chosen.
+            // After the native call, the list is refreshed (refilled only when the folder's names
+            // changed) and the saved server is selected again, not the one currently chosen.
             StudioOpcUa.CreateUaConfigServer(_config.ConfigPath);
             FillServerList();
         }
